The script stream helpers and the data table builder fail with bare runtime errors that say nothing about what went wrong. A corrupt script stream with a negative length ends in an overflow from the array allocation. A negative script count is quietly read as no scripts. A table id with no matching type, a null entry, a negative id_ or an entry of the wrong type surfaces as a null reference, index or type-mismatch error. Bad input should fail with a clear exception that names the offending value, index or type. Valid data must load exactly as it does today.

Three methods in this file turn stored or loaded data into structures the game uses: SerializeScripts, DeserializeScripts and AdjustDataList. All three trust their input completely. When the input is wrong, the failure comes from whatever runtime operation happens to trip first, and the message from that operation carries none of the context needed to find the bad record.

DeserializeScripts reads a count, then for each script a length followed by that many ints. If the count is negative, the for loop never runs and an empty vector comes back, so corruption is silently treated as an empty script list. If a length is negative, new int[num2] throws an OverflowException, which says nothing about scripts or streams. For a stream holding 1 and then -1, the present code reaches new int[-1] and throws that overflow. For a stream holding only -3, it returns an empty vector. SerializeScripts writes scripts.Size() and array.Length, so it never produces a negative value, and either case can only mean a damaged or foreign stream. I want both cases to throw System.IO.InvalidDataException. For the length case the message gives the script index, the total count and the bad value, so the example above reports script 0 of 1 with length -1, and the -3 stream reports a negative script count of -3. InvalidDataException lives in the standard library and describes the situation well. I write it fully qualified because the file already names java.io types that way and has no System.IO import.

I am not capping large lengths. No limit appears anywhere in these lines, and inventing one could reject saved data that is legitimately large. A truncated stream is whatever StreamUtil.ReadInt does at the end of input, and that is probably best left to that layer.

SerializeScripts casts each element to int[] as it writes. A null element fails with a null reference on array.Length, and a wrong element type fails with an invalid cast. Worse, the count and every earlier script have already gone to the stream by then, so the output holds a count that promises more scripts than it contains. I check every element before the count is written. If an element is not an int[], the method throws ArgumentException naming the index and either null or the element's type name, and the stream stays untouched. Checking inside the writing loop would have been shorter, but it would keep the half-written stream, and the half-written stream is the worse half of the problem. The second pass over the vector costs little next to the writes.

AdjustDataList has the most failure modes. The comment above the branches already admits one of them: for an id with no branch, array stays null and a non-empty list fails on its first store. With id 1 and a list holding a single entry whose id_ is 2, the present code computes num = 3, leaves array null and throws a NullReferenceException inside the store loop. With id 1 and an empty list it returns null without complaint. After the branches I throw ArgumentOutOfRangeException on the id parameter, with the id as the actual value and a message saying no data type exists for it. I throw even when the list is empty, because a table id with no type is a programming error whatever the list holds. Returning null would only move the crash to whoever indexes the result. This and a negative script count are the cases where a caller used to get a value back and now gets an exception, and I state them in the summaries.

The first loop in AdjustDataList reads list[i].id_ with no checks. A null entry throws a null reference with no index. A negative id_ never raises num, and later it throws IndexOutOfRangeException at the store. I check both in that loop, before any allocation, with ArgumentException on the list parameter naming the entry index and, for the negative case, the id_ value. Entries with id_ 0 or more behave as before, and duplicate ids still overwrite, because the summary documents that and I am not changing it.

The last failure is the covariant store. The array's runtime element type comes from the branch, so storing an entry of another BaseData subclass throws ArrayTypeMismatchException. I considered wrapping the store in a try/catch and translating the exception. Asking the element type directly with IsInstanceOfType before each store is cleaner and keeps exception handling out of the normal path. On a mismatch I throw ArgumentException naming the entry index, its id_, its type name, the table id and the element type the table holds. The store itself stays the same line as before.

I still have to fix the comment above the branches. It currently says a non-empty list fails on its first store for an unknown id. After the change that is false: the unknown id is rejected right after the branches, and a type mismatch is reported by the store loop. The summaries of all three methods also gain a sentence each saying which exception is thrown and when, so the documented contract matches the code.

Valid input is unaffected. CampaignData is built through AdjustDataList with id 23, which has a branch, and a well-formed list passes every new check and gets the same array it gets today. A round trip through SerializeScripts and DeserializeScripts with ordinary int[] scripts writes and reads the same ints in the same order, so the stored format does not change at all. The only cost for valid data is one extra pass over the vector before writing, a sign test per count and length read, plus a null, sign and type test per table entry during loading.

I am not touching GetDelayScript, even though AdjustDataList leaves null slots that GetDelayScript could probably index into. Its null return for ids it does not recognise is part of how callers read it today. Guarding every table access there would be a separate and much larger change.

Tests should pin the new behaviour. A stream of 1 then -1 throws InvalidDataException, and so does a stream of -3. A vector holding a string or a null throws ArgumentException from SerializeScripts, and the output stream stays empty. AdjustDataList with id 1 throws ArgumentOutOfRangeException for both an empty and a non-empty list. A null entry or a negative id_ throws ArgumentException. An EventData entry passed with id 23 throws ArgumentException whose message names both types. Alongside these, a valid round trip and a valid table build with ids 1 and 4 should still produce length 5 with null gaps, exactly as before.

@@ -307,10 +307,20 @@
 	/// <summary>
 	/// Stream layout is the script count, then for each script its length followed by its values,
 	/// all written with StreamUtil.WriteInt. DeserializeScripts reads exactly this order. An empty
-	/// vector writes only a single 0.
+	/// vector writes only a single 0. Every element is checked to be an int[] before anything is
+	/// written, so a null or mistyped element throws ArgumentException naming its index and leaves
+	/// the stream untouched.
 	/// </summary>
 	public void SerializeScripts(java.io.OutputStream os, java.util.Vector scripts)
 	{
+		for (int i = 0; i < scripts.Size(); i++)
+		{
+			object element = scripts.ElementAt(i);
+			if (!(element is int[]))
+			{
+				throw new ArgumentException("scripts element " + i + " is " + ((element == null) ? "null" : element.GetType().Name) + ", expected an int[] script", "scripts");
+			}
+		}
 		StreamUtil.WriteInt(os, scripts.Size());
 		for (int i = 0; i < scripts.Size(); i++)
 		{
@@ -325,15 +335,25 @@
 
 	/// <summary>
 	/// Each array is sized from the length read just before its values, so the stream must come
-	/// from SerializeScripts or the reads go out of step.
+	/// from SerializeScripts or the reads go out of step. A negative script count or script length
+	/// cannot come from SerializeScripts, so either one throws InvalidDataException naming the
+	/// value and, for a length, the script index.
 	/// </summary>
 	public java.util.Vector DeserializeScripts(java.io.InputStream stream)
 	{
 		java.util.Vector vector = new java.util.Vector();
 		int num = StreamUtil.ReadInt(stream);
+		if (num < 0)
+		{
+			throw new System.IO.InvalidDataException("Script stream has a negative script count (" + num + ")");
+		}
 		for (int i = 0; i < num; i++)
 		{
 			int num2 = StreamUtil.ReadInt(stream);
+			if (num2 < 0)
+			{
+				throw new System.IO.InvalidDataException("Script " + i + " of " + num + " has a negative length (" + num2 + ")");
+			}
 			int[] array = new int[num2];
 			for (int j = 0; j < array.Length; j++)
 			{
@@ -1111,13 +1131,23 @@
 	/// <summary>
 	/// Builds an array indexed by each element's id_, sized to the largest id + 1. Ids {1, 4} give
 	/// length 5 with slots 0, 2 and 3 null, and an empty list gives length 1. A later duplicate id
-	/// overwrites an earlier one.
+	/// overwrites an earlier one. A table id with no data type throws ArgumentOutOfRangeException,
+	/// even for an empty list. A null entry, a negative id_ or an entry of the wrong type throws
+	/// ArgumentException naming the entry.
 	/// </summary>
 	public BaseData[] AdjustDataList(BaseData[] list, int id)
 	{
 		int num = 0;
 		for (int i = 0; i < list.Length; i++)
 		{
+			if (list[i] == null)
+			{
+				throw new ArgumentException("list entry " + i + " is null", "list");
+			}
+			if (list[i].id_ < 0)
+			{
+				throw new ArgumentException("list entry " + i + " has negative id_ " + list[i].id_, "list");
+			}
 			if (num < list[i].id_)
 			{
 				num = list[i].id_;
@@ -1126,8 +1156,8 @@
 		num++;
 		BaseData[] array = null;
 		// The element type chosen here is the array's runtime type, so every list entry must be
-		// that type or the covariant store throws. For an id with no branch, array stays null and
-		// a non-empty list fails on its first store.
+		// that type; the store loop below reports a mismatch. An id with no branch leaves array
+		// null and is rejected right after the branches, even for an empty list.
 		if (id == 0)
 		{
 			array = new data.Character[num];
@@ -1232,8 +1262,17 @@
 		{
 			array = new data.GameData[num];
 		}
+		if (array == null)
+		{
+			throw new ArgumentOutOfRangeException("id", id, "AdjustDataList has no data type for table id " + id);
+		}
+		Type elementType = array.GetType().GetElementType();
 		for (int j = 0; j < list.Length; j++)
 		{
+			if (!elementType.IsInstanceOfType(list[j]))
+			{
+				throw new ArgumentException("list entry " + j + " (id_ " + list[j].id_ + ") is " + list[j].GetType().Name + " but table id " + id + " holds " + elementType.Name, "list");
+			}
 			array[list[j].id_] = list[j];
 		}
 		return array;
